An evolution skill can only be gated on the owner's life count. A skill that needs another requirement has to override the whole executability check, or call the inherited one and then refuse, which can leave the card marked as able to evolve when it is not. Let a skill add or replace its activation condition on its own, with the marker staying correct. Existing skills must behave as they do today.

While the skill is idle, IsExecute asks two questions: is the skill enabled, and is current_player.LifeCard.Count no higher than m_LifeBorder. Each failure has its own branch, and the two branches do the same thing: clear the evolution-possible marker if IsReady is set, then return SetReady( false ). The life comparison sits inline between that bookkeeping, so a derived skill has no way to change the condition without taking over the marker handling as well.

The tempting workaround is to call the base method and then apply an extra test. That goes wrong because the base call has side effects. Take a border of 3, a life count of 2 and a skill that also wants some energy its owner does not have. Today the base check passes, and if IsReady was false it calls Card.SetEvolutionPossible( true ). The override then returns false, but the card is still marked. With the condition in its own overridable method, the same skill returns false from there, the marker is never switched on, and IsExecute returns SetReady( false ).

I put the question in a protected virtual method, IsSatisfyCondition, whose default is the life comparison turned round: LifeCard.Count <= m_LifeBorder. With a border of 3, a count of 4 is refused and a count of 3 is accepted, exactly as under the present test. Another integer setting next to m_LifeBorder would cover only one more kind of requirement, whereas a method lets a skill combine the life rule with its own by calling the base version, or drop the life rule entirely. It receives state_info and both players, the same arguments IsExecute gets, so a condition on the opponent or on the current state needs no further plumbing.

Since both refusals do the same work, I join them into one branch. IsEnableSkill stays first and the || short-circuits, so a disabled skill still never reaches the life check. The marker is still cleared only when IsReady is set, so repeated polling does not reapply it. Because the condition is asked on every idle poll, an override should only answer the question and leave the card alone; I say so in the comment. Some skills, such as Skill_0106 and Skill_0599, override IsExecute themselves. That signature does not move, so they keep compiling and keep their own logic.

Tests should pin the default boundary at border 3 with counts of 4 and 3, and a disabled skill refusing whatever the life count is. A small derived skill whose condition is false at life 2 should return false and leave the marker untouched when it was not ready. If its condition turns false after it was ready, the marker should be cleared once and not again on the next poll, assuming SetReady stores the value in IsReady, which still has to be checked.

@@ -128,6 +128,22 @@
 		}
 
 		/**
+		 * @brief	発動条件を満たしているかどうかを判定する（条件を追加・変更するスキルはオーバーライドする）
+		 * @param	state_info		状態遷移情報
+		 * @param	current_player	実行スキルのプレイヤー
+		 * @param	target_player	現在のプレイヤーのターゲット
+		 * @retval	true……条件を満たす
+		 * @retval	false…条件を満たさない
+		 */
+		protected virtual bool	IsSatisfyCondition( StateInfo state_info, Player current_player, Player target_player )
+		{
+			// Life above m_LifeBorder blocks the skill: with a border of 3, four life cards fail
+			// here while three or fewer pass. IsExecute asks this on every idle poll and handles
+			// the card's marker itself, so overrides should only answer the question.
+			return current_player.LifeCard.Count <= m_LifeBorder;
+		}
+
+		/**
 		 * @brief	実行可否判定
 		 * @param	state	状態遷移情報
 		 * @retval	true……実行OK
@@ -139,8 +155,9 @@
 			// itself as not executable.
 			if( m_State == STATE.NONE )
 			{
-				//	スキル無効か
-				if( IsEnableSkill( current_player, target_player ) == false )
+				//	スキル無効、もしくは発動条件を満たさないので発動不可
+				if( IsEnableSkill( current_player, target_player ) == false ||
+					IsSatisfyCondition( state_info, current_player, target_player ) == false )
 				{
 					// The card's evolution-possible marker is changed only when IsReady actually
 					// flips, so repeated polls do not reapply it.
@@ -151,18 +168,7 @@
 					return SetReady( false );
 				}
 
-				//	ライフ枚数条件を満たさないので発動不可
-				if( current_player.LifeCard.Count > m_LifeBorder )
-				{
-					// Life above m_LifeBorder blocks the skill: with a border of 3, four life
-					// cards fail here while three or fewer pass.
-					if( IsReady )
-					{
-						Card.SetEvolutionPossible( false );
-					}
-					return SetReady( false );
-				}
-
+				// The marker goes on only after every condition has passed.
 				if( IsReady == false )
 				{
 					Card.SetEvolutionPossible( true );
